The photo list queries always return photos and videos together, so a screen or export that wants only one sort must read every row and discard the rest. Let callers ask for a single kind on all three database generations, leaving the existing lists unchanged.

SQL_5x_GetPhotos and SQL_6x_GetPhotos select every ZGENERICASSET row joined to the album in @id and hand back ZKIND as kind. SQL_4x_GetPhotos takes no parameter at all: it reads the whole Photo table and returns type. In each case the value that tells one sort of item from another is already in the result, but the statement cannot filter on it. A caller that wants only videos has to fetch everything and sort it out afterwards.

I want a filtered companion for each of the three statements, with the same columns and aliases, so whatever reads the rows today can probably read the filtered rows too. Adding a @kind condition to the existing statements would be shorter, but any caller that binds only @id would then lack a parameter, so those strings stay as they are. I also prefer a bound @kind to separate photo and video strings with fixed numbers, because these lines do not say which number means what. The caller passes back a value it already knows from kind or type.

Take an album with id 7 holding three assets whose ZKIND values are 0, 0 and 1. SQL_6x_GetPhotos with @id = 7 gives three rows. The filtered form with @id = 7 and @kind = 1 gives one row, and with @kind = 0 it gives two. A kind that no asset has gives an empty result, and a row whose ZKIND is null never matches, though the unfiltered list still returns it.

The older schema needs a clear comment: its list is not limited to an album, so the filtered form covers the whole library as well. Callers still have to adopt the new statements; nothing switches over by itself. A test should run each pair against a small SQLite database with mixed kinds and two albums, checking that the 5x and 6x forms respect both @id and @kind and that column names match the unfiltered lists.

@@ -88,12 +88,26 @@
         /// </summary>
         public static string SQL_5x_GetPhotos = "select Z_PK as pID,ZFILENAME as name,ZDIRECTORY as path, ZSORTTOKEN as createTime,ZKIND as kind from ZGENERICASSET where Z_PK in (select Z_11ASSETS from Z_6ASSETS  where Z_6ALBUMS = @id) ";
 
+        /// <summary>
+        /// 5S/5C 
+        /// Get photo list  of camera roll and cus album, only items of one kind
+        /// (@kind is compared with the value SQL_5x_GetPhotos returns as kind)
+        /// </summary>
+        public static string SQL_5x_GetPhotosByKind = "select Z_PK as pID,ZFILENAME as name,ZDIRECTORY as path, ZSORTTOKEN as createTime,ZKIND as kind from ZGENERICASSET where Z_PK in (select Z_11ASSETS from Z_6ASSETS  where Z_6ALBUMS = @id) and ZKIND = @kind";
+
 
         /// <summary>
         /// 6/6P 
         /// Get photo list  of camera roll and cus album 
         /// </summary>
         public static string SQL_6x_GetPhotos = "select Z_PK as pID,ZFILENAME as name,ZDIRECTORY as path, ZSORTTOKEN as createTime,ZKIND as kind from ZGENERICASSET where Z_PK in (select Z_14ASSETS from Z_8ASSETS  where Z_8ALBUMS = @id) ";
+
+        /// <summary>
+        /// 6/6P 
+        /// Get photo list  of camera roll and cus album, only items of one kind
+        /// (@kind is compared with the value SQL_6x_GetPhotos returns as kind)
+        /// </summary>
+        public static string SQL_6x_GetPhotosByKind = "select Z_PK as pID,ZFILENAME as name,ZDIRECTORY as path, ZSORTTOKEN as createTime,ZKIND as kind from ZGENERICASSET where Z_PK in (select Z_14ASSETS from Z_8ASSETS  where Z_8ALBUMS = @id) and ZKIND = @kind";
 
 
         /// <summary>
@@ -151,6 +165,13 @@
         /// </summary>
         public static string SQL_4x_GetPhotos = "select primaryKey as photoId,filename as name,directory as path,captureTime,type from Photo";
 
+        /// <summary>
+        /// 4/4S/5A 
+        /// Get photo list of the whole library (not limited to one album), only items of one kind
+        /// (@kind is compared with the value SQL_4x_GetPhotos returns as type)
+        /// </summary>
+        public static string SQL_4x_GetPhotosByKind = "select primaryKey as photoId,filename as name,directory as path,captureTime,type from Photo where type = @kind";
+
 
 
 
